A validation error shown in a form's message box today stays visible after the user has corrected the field. It also gives no hint of which field is wrong: the box is not hidden, no field is marked, and focus stays wherever it was. Forms should be able to tie an error to the offending field. That field should then stand out, take the focus with its text selected, and the error should go away as soon as the user edits it. Forms also need a simple way to dismiss the error themselves. Existing three-argument error calls must keep working unchanged.

The helper class builds the small pieces every form in the point-of-sale app uses. For errors it offers a pair of calls. `CajaMensaje` returns a collapsed `Border` holding a `TextBlock` painted with the `Alerta` and `AlertaSuave` brushes. `MostrarError` writes the message into that text block, sets the border to `Visibility.Visible` and plays the exclamation sound. Nothing in the class ever sets the border back to collapsed. Once an error has been shown it stays on screen until the form hides it by hand or the window closes. It also says nothing about where the problem is: no field is highlighted and focus stays wherever the user left it.

For a cashier typing a price or a quantity, that is the awkward part. Take `MostrarError(caja, texto, "Precio inválido")` today. The red box appears under the form, the sound plays, and the cursor stays in whatever field the user was in, perhaps a later one reached with Enter through `EnterAvanza`. The user has to find the bad field, click into it and retype it. After the fix the red message is still there, so the form looks as if it still has an error. Each form would have to rebuild the "mark the field, focus it, hide the box on edit" logic, and that logic belongs in this class next to `CajaMensaje`.

My plan is a second `MostrarError` overload that also takes the offending `Control` (nullable), plus a public `OcultarError(Border)` for forms that want to dismiss the box themselves. The existing three-argument method stays, with the same name and parameters. It now delegates to the new overload with a null field, so every current call still compiles and still shows the message with the sound. Making the field an optional parameter on the old signature would also work, but it changes the method's compiled shape. A plain extra overload is the safer choice for callers in other files.

When a field is given, the overload sets its `BorderBrush` to the same `Alerta` brush the message text uses. It then moves focus to the field with the text selected, and arranges for the error to disappear on the first edit. For the focus part I pull the body of `EnfocarAlCargar` out into a private `Enfocar` helper. That method already does exactly "focus, and select all if it is a `TextBox`". `EnfocarAlCargar` keeps its behaviour: it still subscribes to `Loaded` and then calls the helper, and its comment about Loaded stays with it. The comment about selecting text moves to the helper, because that is where the selection now happens.

To undo the mark, I clear the local value with `ClearValue(Control.BorderBrushProperty)` rather than saving and restoring the old brush. The border colour of the form fields probably comes from the application styles. Clearing the local value lets the style apply again, and no brush has to be remembered. If a caller had set a local border brush on a field, it would be lost after an error. For fields built through these helpers I expect that not to happen, but it is worth checking when the first forms switch over.

The box has to know which field it marked, both to clear it on `OcultarError` and to clear it when a new error moves elsewhere. Using `Border.Tag` is tempting but would collide with any form that already uses `Tag`. Instead I keep a private static `ConditionalWeakTable<Border, Control>` keyed by the error box. The weak keys mean a closed window's box and field are not kept alive by the static table. The table needs `System.Runtime.CompilerServices`, which is the one new import. `AddOrUpdate` replaces the entry when the same box reports a new field.

Every `MostrarError` call, with or without a field, first unmarks whatever field the box had marked. Otherwise a second error on another field, or a general error with no field, would leave the first field red. `OcultarError` collapses the box and unmarks as well. Both go through one private `DesmarcarCampo` that looks the box up, clears the brush and removes the entry. It does nothing when the box has no entry.

Hiding on edit depends on the kind of control. `TextBox` raises `TextChanged`, `PasswordBox` raises `PasswordChanged`, and `ComboBox` raises `SelectionChanged`. Other controls get no automatic hiding. For those the form calls `OcultarError`, and the doc comment says so. Each handler removes itself on first use, so subscriptions do not keep piling up on the field once it has been edited. Before hiding, the handler checks that the box still marks this same field. This covers the stale case: error on A, then error on B before A was touched. A's handler is still attached, and editing A must not hide B's error. With the check it only detaches itself.

Repeated errors on one field without edits in between attach several handlers. On the first keystroke they all fire: the first hides the box, and the rest find no entry and do nothing. That is harmless. Focusing the field and calling `SelectAll` do not raise `TextChanged`, so the error does not vanish straight after being shown. An editable `ComboBox` where the user types text instead of picking an item will not raise `SelectionChanged`. In that case the error stays until the form hides it, which is no worse than today.

Two examples show the difference. Today `MostrarError(caja, texto, "Precio inválido")` leaves `caja` visible with that text. The price field keeps its normal border, and typing "12" into it changes nothing about the box. With the new overload, `MostrarError(caja, texto, "Precio inválido", cajaPrecio)` shows the same box and sound, paints `cajaPrecio`'s border with `Alerta`, and focuses it with its text selected. Typing "12" replaces the selection, raises `TextChanged`, collapses `caja` and clears the border back to its styled value. Calling `MostrarError(caja, texto, "Sin conexión")` while the price is marked keeps the box visible with the new text but removes the red border from the price field.

The `CajaMensaje` doc comment currently points to `MostrarError` with a bare cref. With two overloads that reference becomes ambiguous and draws a compiler warning. I will point it at the three-argument overload explicitly and also mention `OcultarError`, since the comment describes how the box is shown and hidden. The comment inside `MostrarError` about the border starting collapsed is still true and moves into the new overload unchanged.

Tests should cover these cases. The three-argument call shows the box and marks nothing. Passing a field sets a local `BorderBrush` and focuses it. A text change on the marked field collapses the box and removes the local brush. `OcultarError` does the same without an edit. An error moved to a second field unmarks the first, and a later edit of the first field leaves the second error visible. All of this needs a WPF dispatcher thread and `Application.Current` with the resources loaded, as the existing helpers already do.

The change stays within the job of this class. It offers a more complete way to report a form error, and leaves the building of boxes, labels and fields as it is. Callers that never pass a field see the same behaviour as now, except that an earlier marked field on the same box is cleared, and that can only happen once someone uses the new overload.

@@ -1,4 +1,5 @@
 using System.Media;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,9 @@
 /// <summary>Ayudantes de construcción de la interfaz.</summary>
 internal static class Ui
 {
+    /// <summary>Campo recuadrado en rojo por cada caja de error, para devolverlo a su aspecto al ocultarla.</summary>
+    private static readonly ConditionalWeakTable<Border, Control> CampoConError = new();
+
     /// <summary>
     /// Ventana estándar: se dimensiona sola al contenido, se centra sobre su
     /// ventana madre y toma su estilo de los recursos de la aplicación
@@ -108,7 +112,8 @@
 
     /// <summary>
     /// Caja de error con el estilo del sistema. Arranca oculta: el código la muestra
-    /// con <see cref="MostrarError"/>.
+    /// con <see cref="MostrarError(Border, TextBlock, string)"/> y la vuelve a ocultar
+    /// con <see cref="OcultarError"/>.
     /// </summary>
     public static Border CajaMensaje(out TextBlock texto)
     {
@@ -128,11 +133,92 @@
 
     /// <summary>Muestra un error y avisa con el sonido del sistema.</summary>
     public static void MostrarError(Border caja, TextBlock texto, string mensaje)
+        => MostrarError(caja, texto, mensaje, null);
+
+    /// <summary>
+    /// Muestra un error ligado a un campo: lo recuadra con la tinta de alerta, le lleva el
+    /// foco con su texto seleccionado y oculta el error en cuanto el usuario lo corrige.
+    /// </summary>
+    public static void MostrarError(Border caja, TextBlock texto, string mensaje, Control? campo)
     {
         texto.Text = mensaje;
         // The border starts collapsed, so the message only shows once this runs.
         caja.Visibility = Visibility.Visible;
         SystemSounds.Exclamation.Play();
+
+        // A new error replaces the previous one, so the field it marked goes back to normal.
+        DesmarcarCampo(caja);
+        if (campo is null)
+            return;
+
+        campo.BorderBrush = Recurso("Alerta");
+        CampoConError.AddOrUpdate(caja, campo);
+        Enfocar(campo);
+        OcultarAlEditar(caja, campo);
+    }
+
+    /// <summary>Oculta la caja de error y devuelve a su aspecto normal el campo que marcaba.</summary>
+    public static void OcultarError(Border caja)
+    {
+        caja.Visibility = Visibility.Collapsed;
+        DesmarcarCampo(caja);
+    }
+
+    private static void DesmarcarCampo(Border caja)
+    {
+        if (!CampoConError.TryGetValue(caja, out var campo))
+            return;
+
+        // Clearing the local value lets the style's border brush apply again.
+        campo.ClearValue(Control.BorderBrushProperty);
+        CampoConError.Remove(caja);
+    }
+
+    /// <summary>
+    /// Oculta el error de <paramref name="caja"/> con la primera edición del campo marcado.
+    /// Solo cubre cajas de texto, de contraseña y desplegables; en los demás controles el
+    /// error se quita con <see cref="OcultarError"/>.
+    /// </summary>
+    private static void OcultarAlEditar(Border caja, Control campo)
+    {
+        // Each handler detaches itself on first use. It only hides the box if the field is still
+        // the one marked: a later error may have moved the mark to another field.
+        void AlEditar()
+        {
+            if (CampoConError.TryGetValue(caja, out var marcado) && ReferenceEquals(marcado, campo))
+                OcultarError(caja);
+        }
+
+        switch (campo)
+        {
+            case TextBox texto:
+                TextChangedEventHandler? alEscribir = null;
+                alEscribir = (_, _) =>
+                {
+                    texto.TextChanged -= alEscribir;
+                    AlEditar();
+                };
+                texto.TextChanged += alEscribir;
+                break;
+            case PasswordBox clave:
+                RoutedEventHandler? alTeclear = null;
+                alTeclear = (_, _) =>
+                {
+                    clave.PasswordChanged -= alTeclear;
+                    AlEditar();
+                };
+                clave.PasswordChanged += alTeclear;
+                break;
+            case ComboBox lista:
+                SelectionChangedEventHandler? alElegir = null;
+                alElegir = (_, _) =>
+                {
+                    lista.SelectionChanged -= alElegir;
+                    AlEditar();
+                };
+                lista.SelectionChanged += alElegir;
+                break;
+        }
     }
 
     /// <summary>
@@ -154,13 +240,16 @@
 
     /// <summary>Lleva el foco a un control cuando la ventana ya es visible, seleccionando su texto.</summary>
     public static void EnfocarAlCargar(Window v, Control control)
-        => v.Loaded += (_, _) =>
-        {
-            // This runs on Loaded because focus set before the window is shown does not stick.
-            // Selecting the text lets the user type over the existing value; other controls only
-            // get the focus.
-            control.Focus();
-            if (control is TextBox texto)
-                texto.SelectAll();
-        };
+        // This runs on Loaded because focus set before the window is shown does not stick.
+        => v.Loaded += (_, _) => Enfocar(control);
+
+    /// <summary>Lleva el foco a un control, seleccionando su texto si es una caja de texto.</summary>
+    private static void Enfocar(Control control)
+    {
+        // Selecting the text lets the user type over the existing value; other controls only
+        // get the focus.
+        control.Focus();
+        if (control is TextBox texto)
+            texto.SelectAll();
+    }
 }
